Signing in to the phone backup account currently leaves us with only a bare access token. The token endpoint can also send a refresh token, but we throw it away, so once the access token expires the user has to sign in again. Please make it possible to keep the refresh token from a sign-in and later use it to obtain a fresh access token without user interaction. If the service does not hand out a new refresh token on renewal, the old one should remain usable. Existing callers of getAcessToken must keep getting exactly what they get today.

At the moment getAcessToken appends the authorization code to accessTokenUrl, downloads the reply, parses it as JSON and returns the access_token field. Everything else in the reply goes out of scope with the local jObject. An authorization code normally works only once and an access token is short-lived, so when the token lapses the program has nothing left to exchange. The only grant the code knows is authorization_code, which needs a new code, and that means sending the user through sign-in again. For a phone backup, which may well run long, that is an awkward place to stop.

Two things are missing: a way to hand the refresh token back to the caller, and a request that uses the refresh_token grant. The return type of getAcessToken is a string, so it cannot carry a second value. Changing it would break whatever calls it, and keeping the refresh token in a static field would mix up accounts if more than one sign-in happens in a process. I prefer a small reply type, OneDriveTokenReply, holding both tokens, with getTokenReply returning it for a code and renewToken returning it for a refresh token. The caller then decides where the refresh token lives and for how long.

Both grants go to the same endpoint with the same client parameters, so I move that common part into tokenUrl and let accessTokenUrl and renewTokenUrl each add their own ending. Static field initialisers run in textual order, which means tokenUrl has to stand above the two that use it; otherwise they would be built from null. The composed accessTokenUrl is the same string as today and still ends with the empty code= parameter, so its comment stays true.

The download and parsing move into one private method, requestToken, which returns null when anything throws. getAcessToken becomes a thin wrapper and has to preserve a distinction the present code makes: a failed request or unparsable reply gives an empty string, while a parsable reply with no access_token field gives null. A null reply maps to string.Empty, and otherwise AccessToken is returned as it is, null included. The cast of access_token stays inside the try, so a field of an unusable type still ends up as an empty string.

Reading a second field must not open a new way for the old call to fail. A plain string cast on refresh_token would throw if that field held something odd, and getAcessToken would then lose an access token it returns today. Convert.ToString does not throw there and gives an empty string when the field is missing, so that is what I use. A missing refresh token is an ordinary case anyway: the service probably sends one only if the sign-in page asked for offline access, and whether it does still has to be checked where that page is opened.

Because of that, renewToken can easily be handed an empty value, and it returns null without a request in that case. It escapes the refresh token before appending it, since a character such as a plus sign would otherwise change meaning in the query; "a+b" goes out as "a%2Bb". I leave the authorization code unescaped as it is today, because callers may already pass it in the form they took from a redirect address. When a renewal reply carries no new refresh token, the one just sent is copied into the reply, so a caller can always store what comes back.

Take a sign-in reply of {"access_token":"A1","refresh_token":"R1"}. Today getAcessToken returns "A1" and R1 is lost. Afterwards it still returns "A1", while getTokenReply gives both "A1" and "R1". Calling renewToken with "R1" and receiving {"access_token":"A2"} then yields "A2" together with "R1". With {} as the sign-in reply, getAcessToken returns null both before and after.

Tests should pin down those replies, the empty string from getAcessToken on a failed download, and the null from renewToken for both a failure and an empty argument. The WebClient is created inside requestToken, so they probably need a local endpoint or a seam that does not exist yet. I leave token lifetime out of the reply type: a caller can renew when it needs to, and a renewed access token can go through CreatDeviceByToken like any other.

@@ -3,6 +3,8 @@
  * device from that token. getAcessToken appends the code to a prebuilt token-endpoint query and
  * reads access_token from the JSON reply. CreatDeviceByToken sets the token on a new
  * WinPhoneBackupDevice through IOneDriveToken, then calls Connect before returning it.
+ * getTokenReply also keeps the refresh token of the reply, which renewToken trades for a new
+ * access token without another sign-in.
  */
 using System;
 using System.Net;
@@ -14,11 +16,14 @@
     {
         static string client_id = "YOUR_CLIENT_ID";
         static string client_secret = "YOUR_CLIENT_SECRET";
+        // Must stay above the two urls built from it: static fields are initialised in this order.
+        static string tokenUrl = String.Format("https://login.live.com/oauth20_token.srf?client_id={0}&client_secret={1}&redirect_uri=https://login.live.com/oauth20_desktop.srf", client_id, client_secret);
         /// <summary>
         /// The query string ends with an empty code= parameter, so the authorization code must be
         /// appended at the very end.
         /// </summary>
-        static string accessTokenUrl = String.Format("https://login.live.com/oauth20_token.srf?client_id={0}&client_secret={1}&redirect_uri=https://login.live.com/oauth20_desktop.srf&grant_type=authorization_code&code=", client_id, client_secret);
+        static string accessTokenUrl = tokenUrl + "&grant_type=authorization_code&code=";
+        static string renewTokenUrl = tokenUrl + "&grant_type=refresh_token&refresh_token=";
         static string userSignOutUrl = String.Format("https://login.live.com/oauth20_logout.srf?client_id={0}&redirect_uri=https://login.live.com/oauth20_desktop.srf", client_id);
         static string apiUrl = "https://apis.live.net/v5.0/";
         
@@ -48,23 +53,63 @@
         /// <returns></returns>
         public static string getAcessToken(string authCode)
         {
-            string photo_UploadUrl = accessTokenUrl + authCode;
+            OneDriveTokenReply reply = getTokenReply(authCode);
+            // Empty string when the request failed, null when the reply has no access_token field.
+            return reply == null ? string.Empty : reply.AccessToken;
+        }
+
+        /// <summary>
+        /// Like getAcessToken, but keeps the refresh token too. Returns null on failure.
+        /// </summary>
+        public static OneDriveTokenReply getTokenReply(string authCode)
+        {
+            return requestToken(accessTokenUrl + authCode);
+        }
+
+        /// <summary>
+        /// Trades a refresh token for a new access token. Returns null on failure or when there
+        /// is no refresh token to send.
+        /// </summary>
+        public static OneDriveTokenReply renewToken(string refreshToken)
+        {
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                return null;
+            }
+            OneDriveTokenReply reply = requestToken(renewTokenUrl + Uri.EscapeDataString(refreshToken));
+            // Without a new refresh token in the reply, the one just sent stays in use.
+            if (reply != null && string.IsNullOrEmpty(reply.RefreshToken))
+            {
+                reply.RefreshToken = refreshToken;
+            }
+            return reply;
+        }
+
+        private static OneDriveTokenReply requestToken(string requestUrl)
+        {
             WebClient wc = new WebClient();
             try
             {
-                string accessTokenRequestString = wc.DownloadString(new System.Uri(photo_UploadUrl));
+                string accessTokenRequestString = wc.DownloadString(new System.Uri(requestUrl));
                 JObject jObject = JObject.Parse(accessTokenRequestString);
-                // If the reply has no access_token field, this returns null rather than an empty
-                // string.
-                return (string)jObject["access_token"];
+                OneDriveTokenReply reply = new OneDriveTokenReply();
+                reply.AccessToken = (string)jObject["access_token"];
+                // Convert.ToString gives an empty string for a missing field and does not throw.
+                reply.RefreshToken = Convert.ToString(jObject["refresh_token"]);
+                return reply;
             }
             catch
             {
-                // Any failure here, whether a network error or unparsable JSON, returns an empty
-                // string instead of throwing.
-                return string.Empty;
+                // Any failure here, whether a network error or unparsable JSON, returns null
+                // instead of throwing.
+                return null;
             }
         }
+    }
+    public class OneDriveTokenReply
+    {
+        public string AccessToken { get; set; }
+        public string RefreshToken { get; set; }
     }
     public interface IOneDriveToken
     {
